An order's history stores each event as a plain string name, and nothing says which of those events belong together. A screen that wants to show only kitchen steps, or style payments differently from receipts, has to keep its own list of names, and that list goes stale when an event is added. Make it possible to ask, for any recorded event name, whether it concerns the order's lifecycle, an adjustment, the kitchen, payment (refunds included), receipts or delivery. Unrecognised names need a neutral answer rather than a failure. Existing event names and state values must stay as they are.

OrderEvents describes itself as every event an order's history can record, but all it offers is a flat set of string constants such as Created, ReceiptPrinted and DeliveryStatus. A consumer holding one of those strings can compare it with a constant and nothing more. Any wider question, such as whether this is a kitchen step or a money step, has to be answered by a list the consumer writes itself. The knowledge belongs next to the names, because whoever adds an event there is the person who knows what it concerns.

I want a small enum, OrderEventCategory, and one lookup on OrderEvents, CategoryOf, that takes the recorded name. Guessing from the text would be shorter but wrong: FullyRefunded does not contain the word payment, Preparing and Ready do not mention the kitchen, and PaymentCancelled contains Cancelled although it is about money. Turning the events themselves into an enum would be tidier in the abstract, but the names are strings that are probably already saved with orders and compared elsewhere, so the constants have to keep both their type and their text. A switch over the constants leaves them untouched and reads as a table.

The groups need a few decisions. Refund events go under Payment, since someone filtering for money movements wants to see them together; the separate RefundState enum describes a state of the order and does not force a separate history group. ItemVoided, Discount and PriceOverride become Adjustment, because each alters what is charged without moving the order along. TableChanged, Merged and Split stay with Lifecycle, as they concern the order as a whole. DeliveryStatus is alone in Delivery, which is fine: it is neither a kitchen step nor a receipt.

Unknown input deserves care. History can outlive the code that wrote it, so a name this version does not know must not break a whole list. The discard arm returns Other, and null falls through to the same arm. I make Other the first member of the enum, so an unset field of that type also reads as uncategorised and not as some real group. That follows the convention the header comment explains for the other enums, so the comment has to name the new default as well as mention the categories. Matching stays exact and case-sensitive, because the constants are the only spellings that should count.

Two inputs show the difference. Given "PartiallyRefunded", the present class offers only a constant to compare against, so a payments filter that checks for PaymentAdded and Paid silently misses it; with the lookup, it yields Payment. Given "ReceiptReprinted", there is likewise no grouping today, and the new call yields Receipt, the same as "ReceiptPrinted". A differently cased "receiptprinted" yields Other, as does an empty string.

One trap is that the lookup expects event names, not state names. KitchenState.Accepted turned into text is "Accepted", while the event is KitchenAccepted, so the state's text yields Other. KitchenState.Completed is worse: its text equals the order event Completed and would come back as Lifecycle. I keep the parameter a string called eventName and say in its comment that it takes a recorded event name. The lookup is also meant for rows already in memory; inside a database query it would probably not translate, so a query should keep comparing strings. No existing enum gains or loses a member, so code that casts OrderStatus to int, as the order service does, sees the same numbers.

A test should walk the public string constants of OrderEvents by reflection and assert that none of them maps to Other. That is the check that matters most, because the compiler does not complain when a new constant is left out of the switch. Beyond that, I would pin one name per category, PartiallyRefunded as Payment, PaymentCancelled as Payment against Cancelled as Lifecycle, and Other for null, for an unknown name and for the enum's default value. The class summary should remind whoever adds an event to place it in a category too.

@@ -1,9 +1,10 @@
 /*
  * Defines the states of an order, its lines, discounts, payment and refund, the kitchen progress
- * of each line, and the string names of order history events. Order, payment and refund states are
- * separate enums, so one order can be Paid in PaymentState and Partial in RefundState at the same
- * time. As first members, Open, DineIn, Active, Percent, Unpaid and None are the defaults when a
- * field of each enum is left unset.
+ * of each line, and the string names of order history events with the category each name belongs
+ * to. Order, payment and refund states are separate enums, so one order can be Paid in
+ * PaymentState and Partial in RefundState at the same time. As first members, Open, DineIn,
+ * Active, Percent, Unpaid, None and Other are the defaults when a field of each enum is left
+ * unset.
  */
 namespace GalreVik.Domain.Orders;
 
@@ -18,6 +19,12 @@
 public enum RefundState { None, Partial, Full }
 
 /// <summary>
+/// What an order history event is about, for filtering or styling a history.
+/// <see cref="OrderEventCategory.Other"/> means the name is not an <see cref="OrderEvents"/> constant.
+/// </summary>
+public enum OrderEventCategory { Other, Lifecycle, Adjustment, Kitchen, Payment, Receipt, Delivery }
+
+/// <summary>
 /// A line's progress through preparation, independent of <see cref="OrderStatus"/>
 /// and <see cref="OrderType"/>. <see cref="KitchenState.NotSent"/> means the line
 /// has not been sent to the kitchen.
@@ -28,7 +35,8 @@
 }
 
 /// <summary>
-/// Every event an order's history can record.
+/// Every event an order's history can record. A new event also needs a place in
+/// <see cref="CategoryOf"/>, otherwise it is reported as <see cref="OrderEventCategory.Other"/>.
 /// </summary>
 public static class OrderEvents
 {
@@ -62,4 +70,23 @@
     public const string ReceiptPrinted = "ReceiptPrinted";
     public const string ReceiptReprinted = "ReceiptReprinted";
     public const string DeliveryStatus = "DeliveryStatus";
+
+    /// <summary>
+    /// Returns the category of a recorded event name. Matching is exact and case-sensitive.
+    /// An unknown or null name gives <see cref="OrderEventCategory.Other"/>, so a history
+    /// holding names this version does not know can still be shown.
+    /// </summary>
+    public static OrderEventCategory CategoryOf(string eventName) => eventName switch
+    {
+        Created or Modified or Held or Recalled or TableChanged or Merged or Split
+            or Completed or Cancelled or Voided => OrderEventCategory.Lifecycle,
+        ItemVoided or Discount or PriceOverride => OrderEventCategory.Adjustment,
+        SentToKitchen or KitchenAccepted or Preparing or Ready or Served
+            => OrderEventCategory.Kitchen,
+        PaymentAdded or PaymentCancelled or Paid or PartiallyRefunded or FullyRefunded
+            => OrderEventCategory.Payment,
+        ReceiptPrinted or ReceiptReprinted => OrderEventCategory.Receipt,
+        DeliveryStatus => OrderEventCategory.Delivery,
+        _ => OrderEventCategory.Other
+    };
 }
